Several assertions in the delivery-tab test say almost nothing when they fail. The combined panel-visibility checks give only "Expected True", and the event loop gives "Expected 1, Actual 0" without naming the event. Failures should say which mode, panel or event went wrong.

The delivery test checks the three delivery modes with compound conditions inside a bare `Assert.True`, such as `envio.Visible && data.Visible && !recogida.Visible`. When one of those panels has the wrong visibility, xUnit reports only that the value was False. It does not say which mode was active or which of `pnlRecogida`, `pnlEnvio` or `pnlDataControls` was wrong. The event check is worse. The loop over `"SPODKCVML"` runs `Assert.Equal(1, raised.Split(c).Length - 1)`, so a missing or doubled event fails with "Expected: 1, Actual: 0" (or 2). Nothing tells the reader which letter failed, which event that letter stands for, or what else fired.

I don't want to split the compound assertions into many single ones. That would change the shape of the test and add noise. Instead I keep every condition exactly as it is and attach a message through the `Assert.True(bool, string)` overload. For the panels, a small `Func<string, string>` builds a line from the mode name and the current `Visible` state of all three panels. For the events, I compute the count once and assert `count == 1`. This is the same check as before. The message names the letter, the count, the full `raised` sequence, and a legend that maps each letter to its event. The checks are neither loosened nor dropped.

The message arguments are built eagerly on every pass. That is cheap and has no side effects: they only read `Visible` and format strings. `Func` comes from `System`, which is already imported, so no new using is needed.

Take the case where `DeliverySelected` does not fire. Today the loop stops at 'D' with "Expected: 1 Actual: 0". With the messages it reports "Event 'D' raised 0 time(s)", followed by the sequence that did fire and the legend saying D=DeliverySelected. Take also the case where `ModoRecogida` leaves the shipping panel showing. Today the failure is only "Expected: True". With the message it reads "ModoRecogida: pnlRecogida=True, pnlEnvio=True, pnlDataControls=…", which points straight at the wrong panel.

@@ -86,12 +86,15 @@
 			Control recogida = Host.Find<Control>(entrega, "pnlRecogida"), envio = Host.Find<Control>(entrega, "pnlEnvio");
 			Control data = Host.Find<Control>(entrega, "pnlDataControls");
 
+			Func<string, string> panels = mode => string.Format("{0}: pnlRecogida={1}, pnlEnvio={2}, pnlDataControls={3}",
+				mode, recogida.Visible, envio.Visible, data.Visible);
+
 			entrega.ChangeMode(PestañaEntregaMode.ModoEntregaOtroCliente);
-			Assert.True(envio.Visible && data.Visible && !recogida.Visible);
+			Assert.True(envio.Visible && data.Visible && !recogida.Visible, panels("ModoEntregaOtroCliente"));
 			entrega.ChangeMode(PestañaEntregaMode.ModoEntregaMismoCliente);
-			Assert.True(envio.Visible && !data.Visible);
+			Assert.True(envio.Visible && !data.Visible, panels("ModoEntregaMismoCliente"));
 			entrega.ChangeMode(PestañaEntregaMode.ModoRecogida);
-			Assert.True(recogida.Visible && !envio.Visible);
+			Assert.True(recogida.Visible && !envio.Visible, panels("ModoRecogida"));
 
 			int y = entrega.pickPoints.Top;
 			entrega.SetInternationalMode(false, true);
@@ -138,8 +141,14 @@
 			entrega.cmbCountry.SelectedIndex = 0;
 			entrega.AllowChangePickpoint(true);
 			entrega.cmdSearch.PerformClick();
+			const string legend = "S=SendSelected, P=PickSelected, O=OtraDireccionSelected, D=DeliverySelected, K=PickPointChanged, "
+				+ "C=CountryChanged, V=ProvinciaChanged, M=MunicipioChanged, L=LaunchPickPointSearcher";
 			foreach (char c in "SPODKCVML")
-				Assert.Equal(1, raised.Split(c).Length - 1);
+			{
+				int count = raised.Split(c).Length - 1;
+				Assert.True(count == 1, string.Format("Event '{0}' raised {1} time(s); sequence was \"{2}\" ({3})",
+					c, count, raised, legend));
+			}
 
 			entrega.BlinkColor = Color.Red;
 			entrega.SetBlink(TiposDatos.City, "{0}/{1}", "Lugo");
